The trade center's price and news simulation is silent. When a stock event is chosen, nothing records which one or what it does to which stocks, so an unexpected price swing cannot be traced to its cause. An event id that is missing from the loaded events fails in the once-a-second refresh without saying which id was at fault. Opening an unknown stock does nothing, and a duplicate instance disappears without a word. Each of these should be reported clearly, without flooding the log, and a bad event id should leave the market calm instead of stopping it.

Two timers drive everything here. Every second `RefreshPrices` moves each stock's price, and every 30 seconds `RefreshStocksEvent` rolls for a market event and `ShowStockNews` shows its text. None of this writes to the log. When a price starts climbing about 1 to 2 percent per second toward a new target, nothing tells the developer that event 5, with an effect of 20, has just started applying to stocks 1 and 3. The only trace is the news text on a panel that may not even be open.

The weaker spot is how an event id becomes an event. `currentEventId` is a public field, and the tests set it to 1 directly. `RefreshPrices` and `ShowStockNews` both turn the id back into an event with `GameData.StockEvents.FirstOrDefault(x => x.Id == currentEventId)` and use the result straight away. If `StockEvents` is null, that call throws. If the id is not in the array, the lookup probably returns null, and `CalculateNewPrice` then fails on `curEvent.Id` while `ShowStockNews` fails on `.Text`. This happens inside `FixedUpdate`, once a second for prices, and the exception never names the id that caused it.

I want a single lookup that both readers share. Id 0 gives `noEvent`, as it does today. For any other id it walks `GameData.StockEvents` and returns the match. If there is no match, it logs one warning that names the id and returns `noEvent`. I walk the array instead of comparing a `FirstOrDefault` result with null, so the lookup is correct whether `SystemStockEvent` is a class or a struct. I also remember which ids have already been reported in a `HashSet<int>`. Without that, a bad id left in place would print the same warning every second.

Falling back to `noEvent` changes behaviour. Today an unknown id stops the refresh with an exception. With the fallback, the prices keep drifting around their base with an effect of 0, and the news shows the calm-market text. I think this is right for a simulation that runs every tick: the warning carries the information, and the game keeps running. The one observable difference is that example. Suppose `currentEventId` is 1 and no event 1 is loaded. Today the price refresh throws every second. After the change, one warning reads "Stock event 1 is not in GameData.StockEvents; treating the market as calm." and prices move only within about 2 percent of their base.

To log event changes, `RefreshStocksEvent` needs a single exit point, so I rewrite its early returns as an if/else chain. The random draws stay in the same order. The null-or-empty check consumes no number. `rnd.Next(100)` is drawn only when events exist. `rnd.Next(Length)` is drawn only when that roll reaches 70 or above and there is more than one event. After the choice, if the id differs from the previous one, a line records the old id, the new id, the effect and the affected stock ids. Take the move from 0 to an event 5 with `Effect` 20 and `StockIds` {1, 3}: it logs "Stock event changed from 0 to 5 (effect 20%, stocks 1,3)." A roll of 0 followed by another 0 logs nothing, which keeps the quiet periods quiet.

`RefreshPrices` returns silently when `GameData.Stocks` is missing or empty. I report that once, through a flag. The flag resets as soon as stocks appear, so a later loss is reported again. Per-price logging would be far too noisy by default, with one line per stock per second. I therefore put it behind a serialized `LogPriceUpdates` toggle that defaults to false. Each line gives the stock id, the new price, the event id in force and the base price. A new serialized bool with a false default does not disturb existing scenes. It only appears in the inspector.

`ShowStockSymbol` returns without a word when the id is not in `GameData.Stocks`, even though it has already set `currentStockId`. The stock buttons pass their ids here, so a mismatch between those buttons and the loaded data would look like a dead button. I add a warning with the id and leave the rest as it is, including the early assignment of `currentStockId`, because `SymbolDetails` reads that field.

In `Awake`, a duplicate instance destroys only its component. I log which GameObject lost it and which one holds `Instance`. Two trade boards in a scene would otherwise look fine until the wrong one failed to respond.

I deliberately keep logging out of `GetLastPrice`. The chart and the detail panel probably call it every frame, and during the first second the list is legitimately empty, so any message there would be noise. The `noEvent` comment says it is used when the id is 0. That is still true, and the lookup's own summary explains the added fallback case. A test should set `currentEventId` to an id that is not loaded and step the refresh. It should check that prices are still appended and stay within 2 percent of `BasePrice`, and that the warning appears exactly once over many seconds.

@@ -35,6 +35,11 @@
     private Dictionary<int, List<float>> StockPrices = new Dictionary<int, List<float>>();
     private System.Random rnd = new System.Random();
 
+    private const string LOG_PREFIX = "[TradeCenter] ";
+    [SerializeField] private bool LogPriceUpdates = false;
+    private readonly HashSet<int> reportedMissingEvents = new HashSet<int>();
+    private bool reportedNoStocks = false;
+
     /// <summary>
     /// Used when currentEventId is 0; its Effect of 0 lets prices only drift around their base.
     /// </summary>
@@ -58,7 +63,11 @@
     {
         currentStockId = stockId;
         var symbol = GameData.Stocks.FirstOrDefault(x => x.Id == stockId);
-        if (symbol == null) return;
+        if (symbol == null)
+        {
+            Debug.LogWarning($"{LOG_PREFIX}ShowStockSymbol: no stock with id {stockId} in GameData.Stocks.");
+            return;
+        }
         // Gives TradeChart this stock's last price and clears its price list before the panel
         // opens.
         TradeChart.curPrice = GetLastPrice(currentStockId).price;
@@ -129,31 +138,66 @@
             NewsText.text = noEvent.Text;
             return;
         }
-        NewsText.text = GameData.StockEvents.FirstOrDefault(x => x.Id == currentEventId).Text;
+        NewsText.text = ResolveEvent(currentEventId).Text;
+    }
+    /// <summary>
+    /// Finds the event with the given id in GameData.StockEvents. Id 0, or an id that is not
+    /// there, gives noEvent; a missing id is reported once as a warning so it does not flood the
+    /// log every second.
+    /// </summary>
+    private API.SystemStockEvent ResolveEvent(int id)
+    {
+        if (id == 0) return noEvent;
+        if (GameData.StockEvents != null)
+        {
+            for (var i = 0; i < GameData.StockEvents.Length; i++)
+            {
+                if (GameData.StockEvents[i].Id == id) return GameData.StockEvents[i];
+            }
+        }
+        if (reportedMissingEvents.Add(id))
+        {
+            Debug.LogWarning($"{LOG_PREFIX}Stock event {id} is not in GameData.StockEvents; treating the market as calm.");
+        }
+        return noEvent;
+    }
+    private void LogEventChange(int previousEventId)
+    {
+        var evt = ResolveEvent(currentEventId);
+        var stocks = evt.StockIds == null || evt.StockIds.Length == 0 ? "none" : string.Join(",", evt.StockIds);
+        Debug.Log($"{LOG_PREFIX}Stock event changed from {previousEventId} to {currentEventId} (effect {evt.Effect}%, stocks {stocks}).");
     }
     private void RefreshStocksEvent()
     {
+        int previousEventId = currentEventId;
         if (GameData.StockEvents == null || GameData.StockEvents.Length < 1)
         {
             currentEventId = 0;
+        }
+        // rnd.Next(100) yields 0 to 99, so 70 of the 100 outcomes mean no event.
+        else if (rnd.Next(100) < NO_EVENT_PROB)
+        {
+            currentEventId = 0;
+        }
+        else if (GameData.StockEvents.Length == 1) currentEventId = GameData.StockEvents[0].Id;
+        else currentEventId = GameData.StockEvents[rnd.Next(GameData.StockEvents.Length)].Id;
+
+        if (currentEventId != previousEventId) LogEventChange(previousEventId);
+    }
+    private void RefreshPrices()
+    {
+        if (GameData.Stocks == null || GameData.Stocks.Length == 0)
+        {
+            if (!reportedNoStocks)
+            {
+                Debug.LogWarning($"{LOG_PREFIX}GameData.Stocks is empty; prices are not refreshed.");
+                reportedNoStocks = true;
+            }
             return;
         }
-
-        // rnd.Next(100) yields 0 to 99, so 70 of the 100 outcomes mean no event.
-        if (rnd.Next(100) < NO_EVENT_PROB)
-        {
-            currentEventId = 0;
-            return;
-        }
-
-        if (GameData.StockEvents.Length == 1) currentEventId = GameData.StockEvents[0].Id;
-        else currentEventId = GameData.StockEvents[rnd.Next(GameData.StockEvents.Length)].Id;
-    }
-    private void RefreshPrices()
-    {
-        if (GameData.Stocks == null || GameData.Stocks.Length == 0) return;
-
-        var c_event = currentEventId == 0 ? noEvent : GameData.StockEvents.FirstOrDefault(x => x.Id == currentEventId);
+        reportedNoStocks = false;
+
+        var c_event = ResolveEvent(currentEventId);
 
         for (var i = 0; i < GameData.Stocks.Length; i++)
         {
@@ -164,6 +208,7 @@
             // Only the latest MAX_POINT_PER_STOCK prices are kept; the oldest is dropped after
             // each add.
             if (StockPrices[stockId].Count > MAX_POINT_PER_STOCK) StockPrices[stockId].RemoveAt(0);
+            if (LogPriceUpdates) Debug.Log($"{LOG_PREFIX}Stock {stockId}: {newPrice:F2} (event {c_event.Id}, base {GameData.Stocks[i].BasePrice}).");
         }
     }
     private float CalculateNewPrice(API.SystemStock stock, ref API.SystemStockEvent curEvent)
@@ -201,6 +246,7 @@
         {
             // Destroy(this) removes only this component from a duplicate and leaves its GameObject
             // in place.
+            Debug.LogWarning($"{LOG_PREFIX}Duplicate TradeCenter on {gameObject.name}; removing this component and keeping the one on {Instance.gameObject.name}.");
             Destroy(this);
         }
         else
